Scrolling a slot grid gets slower the longer its entry list is. Working out the first entry to show steps through the list line by line on every call, although the answer depends only on the entry, row and column counts. Switching the grid's layout group on or off, or reading its state, also searches the object's components every time, and slot contents do this switching themselves. Make both cheap, with a cost that does not grow with the list. The entry shown for a given scroll position must stay the same, as must the layout group's behaviour, including on grids that have none.

The work I care about here is what a slot grid does while somebody is using it, as opposed to what it does once when it wakes. Two pieces stand out. One works out how far the grid can scroll, and the other gets hold of the GridLayoutGroup on the same object. Neither is wrong in its result; both do more than the question needs, and both sit on paths that probably run again and again during a scroll or a drag.

The scroll count is the clearer case. The present loop starts numberOfScrolls at -1, walks i upwards from zero, and asks for each line whether a window starting there still falls short of the end, that is whether i * m_SlotColumns + m_SlotColumns * m_SlotRows is less than totalCount. It remembers the last line for which that holds, breaks at the first one for which it does not, and then adds one. So the number of checks follows the number of lines beyond the window. A short container hardly notices, while a long catalogue pays for its full length at every scroll step.

Nothing in that loop depends on the entries themselves. It counts how many line starts satisfy one inequality in three integers, and that has a direct answer: divide the entries into lines, rounding up because a partly filled last line still occupies a line, then subtract the rows that fit at once. If the result is below zero, everything fits and there is nothing to scroll. That is two subtractions, an addition, a division and a Mathf.Max, whatever the list length.

The numbers agree on the example the existing comment uses. With 9 columns, 5 rows and 100 entries, the loop accepts lines 0 to 6, since 54 + 45 is 99, and rejects line 7, since 63 + 45 is 108; after eight checks and the increment it holds 7. The division gives (100 + 8) / 9, which is 12 lines, and 12 minus 5 is 7 again. With 9000 entries the loop accepts lines 0 to 994 and needs 996 checks to reach 995, while the direct form gets 1000 lines minus 5 in one step.

The boundary where the grid is exactly full deserves its own look, because an off-by-one there would add an empty scroll position. With 45 entries the loop's first check is 45 < 45, which fails, so the count ends at 0; the division gives 53 / 9, which is 5 lines, and 5 minus 5 is 0. With 46 entries line 0 passes and line 1 fails at 54, so the count is 1; the division gives 54 / 9, which is 6 lines, and again 1. An empty list gives 0 in both, since the loop never runs and 8 / 9 is 0.

A column count of zero needs care, because the loop tolerates it and a division does not. Today zero columns makes the check 0 < totalCount, which holds for every line, so the loop runs through the whole list and the count ends up equal to totalCount. The index derived from it is a multiple of the column count, so it is 0 regardless. I therefore divide only when there is at least one column and leave the count at 0 otherwise, which keeps that index and avoids an exception. A negative column count has no meaning for a grid, and I make no attempt to reproduce what the loop does with one.

I considered keeping the loop and remembering its result per totalCount. That would need a reset whenever the rows or columns change, and it would still pay the full walk each time a filter alters the list. The arithmetic is shorter than the bookkeeping and has no state that can go stale, so it wins easily.

The second piece is the layout group. EnableGridLayoutGroup and both accessors of GLGEnabled each call GetComponent<GridLayoutGroup>() whenever they run. Slot contents set ParentSlotGrid.GLGEnabled to false and to true, probably around dragging an item, so the same search is repeated for a component that in practice stays put. Here there is no formula to replace the work, so holding on to the found reference is the natural answer.

The risk with a held reference is that it outlives its component or misses one that arrives later. I look the group up on demand and test the held reference with Unity's own boolean check, which is false for a destroyed object as well as for an unset one. A group that is destroyed and replaced is thus found again. A grid that has no group keeps searching on each access, as it does now; I accept that cost, because recording the absence would make a group added at runtime invisible to GLGEnabled. Looking it up during initialization instead would tie the property to the grid having woken first, which it does not require today.

With one lookup in place, EnableGridLayoutGroup has nothing of its own left: it finds the group and sets enabled if there is one, exactly what the GLGEnabled setter does. It is private, so I let Enable assign GLGEnabled = false and drop the duplicate. The remark about the layout group sometimes needing a refresh is still useful, and it belongs on the property, where anyone needing a relayout will look. The property keeps its name, type and false result for a grid without a group, so the slot contents that set it need no change.

A test should compare the scroll count, through the first entry index, against the old inequality over a range of totals, rows and columns, with 0, 45, 46 and 100 entries on the default 9 by 5 grid named explicitly, plus a case with zero columns. For the layout group I would pin down three things: GLGEnabled reads back what was set, it returns false and ignores writes when no group exists, and it picks up a group that is added after a first read or that replaces a destroyed one.

What I leave alone matters as well. The rounding to the nearest line further down still takes the same whole count as its input, so the entry for a given scroll fraction does not move. Enable still turns the layout group off after a real change of state and still leaves turning it on to whoever needs it. The gain is confined to how these answers are reached, which is what makes it safe for the grids that derive from this class.

@@ -40,6 +40,11 @@
         protected bool m_InitDone;
 
         /// <summary>
+        /// Our layout group once it was found; read it through <see cref="GetGridLayoutGroup"/>
+        /// </summary>
+        private GridLayoutGroup m_GridLayoutGroup;
+
+        /// <summary>
         /// Slots are collected once; later PopulateGrid calls hit this guard and keep the same slot
         /// list.
         /// </summary>
@@ -56,16 +61,19 @@
         }
 
         /// <summary>
-        /// Sometimes the GridLayoutGroup needs a refresh when the slot objects change and the grid isn't refreshed
-        /// for a while. (but still visible)
-        /// </summary>
-        private void EnableGridLayoutGroup(bool enable)
-        {
-            GridLayoutGroup glg = GetComponent<GridLayoutGroup>();
-            if (glg)
-            {
-                glg.enabled = enable;
-            }
+        /// Obtains our GridLayoutGroup, searching the components only while there's no live reference to it
+        /// </summary>
+        /// <returns>null if this grid has no layout group</returns>
+        private GridLayoutGroup GetGridLayoutGroup()
+        {
+            // The Unity check is also false for a destroyed component, so a replaced group is
+            // found again. Without any group the search repeats, as one may still be added later.
+            if (!m_GridLayoutGroup)
+            {
+                m_GridLayoutGroup = GetComponent<GridLayoutGroup>();
+            }
+
+            return m_GridLayoutGroup;
         }
 
         /// <summary>
@@ -245,7 +253,7 @@
 
             // The layout group is left disabled after either change; code that needs a relayout
             // has to enable it through GLGEnabled.
-            EnableGridLayoutGroup(false);
+            GLGEnabled = false;
         }
 
         /// <summary>
@@ -397,17 +405,22 @@
             get { return m_IsActive; }
         }
 
+        /// <summary>
+        /// Whether our GridLayoutGroup is enabled; false if there is none.
+        /// Sometimes the GridLayoutGroup needs a refresh when the slot objects change and the grid isn't refreshed
+        /// for a while. (but still visible)
+        /// </summary>
         public bool GLGEnabled
         {
             get
             {
-                var glg = GetComponent<GridLayoutGroup>();
+                var glg = GetGridLayoutGroup();
 
                 return glg ? glg.enabled : false;
             }
             set
             {
-                var glg = GetComponent<GridLayoutGroup>();
+                var glg = GetGridLayoutGroup();
 
                 if (glg)
                 {
@@ -430,28 +443,22 @@
         /// </returns>
         protected int GetFirstEntryIdx(float firstEntryShownPerc, int totalCount)
         {
-            int numberOfScrolls = -1;
+            int numberOfScrolls = 0;
 
             #region Work out number of possible scrolls
 
-            // go through every line start; as long as the grid filled from that line can't show the rest,
-            // that line is a further possible scroll position
-            for (int i = 0; i < totalCount; i++)
-            {
-                // Line i is a scroll position while the window starting there cannot reach the
-                // end. With 9 columns, 5 rows and 100 entries, lines 0 to 6 qualify, making 8
-                // positions after the increment; with none qualifying (all fits) it ends at 0.
-                if (i * m_SlotColumns + m_SlotColumns * m_SlotRows < totalCount)
-                {
-                    numberOfScrolls = i;
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            numberOfScrolls++;
+            // without columns there's nothing to divide by; the index below is a multiple of the
+            // column count, so it is 0 then anyway
+            if (m_SlotColumns > 0)
+            {
+                // a partly filled last line still takes up a whole line, so this rounds up
+                int numberOfLines = (totalCount + m_SlotColumns - 1) / m_SlotColumns;
+
+                // Every line that doesn't fit into the window is one further scroll. With 9 columns,
+                // 5 rows and 100 entries there are 12 lines and so 7 scrolls, making 8 positions
+                // with the initial one; if all fits it stays at 0.
+                numberOfScrolls = Mathf.Max(0, numberOfLines - m_SlotRows);
+            }
 
             #endregion
 
